When a class lookup fails, SpcfClassNotFoundException is given the library name and the type name, but the only trace of them afterwards is the composed message. Code that wants to report or react to the missing type has to pick the sentence apart. Let a caller read the two names individually from the exception, including after it has been serialized and restored. An exception built from a ready message should report that it has no names. Message texts and existing constructors must stay as they are, and exceptions serialized before this must still load.

The composing constructors of SpcfClassNotFoundException receive exactly the two facts that matter about a failed lookup, library and typeName. Both pass them straight into GetErrorMessage for the base call and then have an empty body. Once construction is over, the values exist only as part of a sentence. A handler that wants to know which library lacked the type, perhaps to try another one or to group failures, has nothing to read except Message.

Parsing the message is a poor substitute. The header comment says the text is composed, and a type or library name can itself contain spaces or words that look like part of the sentence. It also ties handlers to wording that ought to be free to change. The class already knows the answer when it is created, so the right fix is to remember it, not to offer a helper that recovers it from text.

I therefore keep two readonly fields, libraryName and typeName, and expose them through get-only properties LibraryName and TypeName. Both composing constructors fill them. The base calls stay exactly as they are, so the message, the inner exception and the three numeric identifiers reach the base class as before. I pick LibraryName over an assembly-flavoured name because the constructor parameter is called library, and that is the word a caller has in front of them when throwing.

The constructors that take a ready message are different. They have no names to store, and guessing them from the text would bring back the parsing I want to avoid. In those cases both properties are null, and the property comments say so. This matters in practice, because SpcfClassImpl throws some of these exceptions from a ready string, including one that rethrows with only e.Message. Those will report null until their throw sites move to a composing constructor, which can be done separately. The site that passes library, indicatedClassName and e benefits straight away.

Serialization needs real care. The class is restored through its own constructor taking SerializationInfo and StreamingContext, which at present only forwards to the base, and GetObjectData likewise only calls base.GetObjectData. For a type serialized this way, new fields are not carried automatically. If I added only the fields, an exception that crossed a serialization boundary would arrive with its message and null names, which is a quiet and confusing loss. So GetObjectData has to write the names and the restoring constructor has to read them.

Reading is where old data could break. SerializationInfo.GetString throws a SerializationException when the requested entry is missing, and data written by the present code has no such entries. Calling it unconditionally would turn an older serialized exception into a different failure at load time. Catching that exception would work, but it uses an error path for an ordinary case. Walking the entries that are present and calling GetString only on a matching name is cleaner: absent entries simply leave the field null.

On the writing side I add an entry only when its name is not null. An exception built from a ready message then adds nothing to what the base writes, and the form grows only where there is something to say. The reader already tolerates a missing entry, so a null name needs no special marker. The present restoring constructor never asks for these entries, so extra ones should do no harm to a process still running it. The entry names carry the class name as a prefix, because AddValue rejects a duplicate name and the base classes write entries into the same SerializationInfo.

Take library "Lib" and typeName "Widget" with some inner exception. Under the present lines the result is a message composed by GetErrorMessage and nothing else that separates the two. Under the new lines the message is the same, LibraryName returns "Lib" and TypeName returns "Widget", and both still do after a round trip. By contrast, constructing from the single string "cannot find Widget in Lib" keeps that string as the argument passed to the base and leaves both properties null, before and after serialization.

Partial input deserves a thought too. If a caller passes a null library with a valid typeName, the constructor does not reject it today and I do not start doing so; throwing from an exception's constructor would hide the original failure. LibraryName is then null and TypeName holds the value. That makes a null LibraryName mean that no library is known, which is an honest reading in either case. Empty strings are stored and written as they are, since only null is skipped.

Tests should pin down that both composing constructors expose the names in the right order, since two adjacent string parameters are easy to swap, and that the ready-message constructors give null for both. A second group should call GetObjectData on a fresh SerializationInfo and feed it to the restoring constructor, once with names and once without. The case without names doubles as the check for older data, because it holds neither new entry. The existing assertion in ReflectionTests only expects the exception type from SpcfClass.GetType, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Defines the exception thrown when a type cannot be found in an assembly, carrying the
  * ClassNotFound error category. Unlike its siblings, most constructors take a library name and a
  * type name and compose the message through GetErrorMessage. Only the single-string overloads take
- * a ready message.
+ * a ready message. The constructors that take the two names also keep them, so that handlers can
+ * read LibraryName and TypeName instead of parsing the message. Both survive serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,19 @@
         public SpcfClassNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Look the entries up by walking them: GetString throws on a missing entry, and data
+            // from a ready-message exception or an older version of this class has none.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LibraryNameKey)
+                {
+                    libraryName = info.GetString(LibraryNameKey);
+                }
+                else if (entry.Name == TypeNameKey)
+                {
+                    typeName = info.GetString(TypeNameKey);
+                }
+            }
         }
 
         /// <summary>
@@ -43,9 +57,48 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
              base.GetObjectData(info, context);
+             // A name that is not known is left out; the deserialization constructor allows for it.
+             if (libraryName != null)
+             {
+                 info.AddValue(LibraryNameKey, libraryName);
+             }
+             if (typeName != null)
+             {
+                 info.AddValue(TypeNameKey, typeName);
+             }
         }
 		
 	     private static string sMessage;
+
+		// Entry names in the serialized form. The class name prefix keeps them apart from the
+		// entries that the base classes write.
+		private const string LibraryNameKey = "SpcfClassNotFoundException.LibraryName";
+		private const string TypeNameKey = "SpcfClassNotFoundException.TypeName";
+
+		private readonly string libraryName;
+		private readonly string typeName;
+
+		/// <summary>
+		/// The library that was searched, or null when the exception was built from a ready message.
+		/// </summary>
+		public string LibraryName
+		{
+			get
+			{
+				return libraryName;
+			}
+		}
+
+		/// <summary>
+		/// The type that was not found, or null when the exception was built from a ready message.
+		/// </summary>
+		public string TypeName
+		{
+			get
+			{
+				return typeName;
+			}
+		}
 		
 
 		
@@ -67,18 +120,25 @@
 		
 		/// <summary>
 		/// Here the two strings are a library name and a type name, not a message. The library name
-		/// is passed as GetErrorMessage's assemblyName.
+		/// is passed as GetErrorMessage's assemblyName. Both are kept as LibraryName and TypeName.
 		/// </summary>
 		public SpcfClassNotFoundException(string library, string typeName, Exception e):base(GetErrorMessage(library, typeName), e)
 		{
+			this.libraryName = library;
+			this.typeName = typeName;
 		}
 		
 		public SpcfClassNotFoundException(string message):base(message)
 		{
 		}
 		
+		/// <summary>
+		/// Composes the message from the two names and keeps them as LibraryName and TypeName.
+		/// </summary>
 		public SpcfClassNotFoundException(string library, string typeName, Exception e, int applicationId, int architectureId, int moduleId):base(GetErrorMessage(library, typeName), e, applicationId, architectureId, moduleId)
 		{
+			this.libraryName = library;
+			this.typeName = typeName;
 		}
 		
 		/// <summary>
